The lookup that picks the Amc rows for an AmcSupport is one very long method. The order of its steps and the detail of each rule are tangled together. Reading a convention from a Vitale card, deriving a mutnum and testing end points and mutnums with '?' wildcards are all written inline, some of them deeply nested, and the test for a fully open end point appears twice. This makes a rule hard to find and risky to change. We want each of these rules stated once, in its own place, with the lookup left to order them. Every caller must get exactly the same rows as today.

GetAmcs does two jobs at once. It decides the order in which rows are narrowed, and it also spells out how each narrowing test works. For a single-management support, a reader goes through two switches that derive a mutnum, then a multi-line lambda about end points, then another about mutnums, before seeing how the pieces fit together. The answers are not wrong. The trouble is that the sequence disappears under the detail.

The mutnum lambda shows this best. It sits far to the right, inside the branch for a specific mutnum, which is itself inside the test that a mutnum exists at all. Its rule is small: a row mutnum containing '?' is treated as a pattern, and any other must be equal to the support's. That deserves a name and a few lines at normal indentation. Today it needs a local Boolean, an if, an else and a return in the middle of a query.

The end point has the same shape with one more condition. A blank end point, or one that equals a run of '?' as long as AmcHelper.SecondaryEndPointLength, accepts any Amo. The same run of '?' is built again much later, where fully open rows are dropped from a set of several matches. The two places must agree on what fully open means, yet nothing ties them together. I want one predicate, IsOpenSecondaryEndPoint, that both use.

So I move the rules into private static helpers and leave the sequence in GetAmcs. ReadVitaleEdiConvention fills in the convention from the card, ResolveSingleManagementMutnum derives the mutnum, AcceptsSecondaryEndPoint and AcceptsMutnum answer yes or no for one row, and SelectPureGenericAmcs picks the pure generic row. They sit next to the existing regex converters in the same region, which already follow this style.

I considered building a separate matcher class, or a list of criteria for the single path like the one the multiple path uses. Neither fits well. The single path is not a plain conjunction: a blank mutnum, a pure generic one and a specific one lead to different searches, and a failed search starts a nested one. Turning that into data would hide the branching that matters. Private methods give the rules names without adding a new type, and callers need to know nothing about them.

I also leave the last reduction of several matches where it is, apart from the open end point test. Its stages are short and follow one another, and each replaces the set only under its own length condition. Moving them would mostly shift text around. The parts I take out are the ones that interrupt the reading or repeat a rule.

The card lookup needs some care. Today it runs only when conventionType and sep are both null, the support is a Vitale card and VitaleEdi is not empty. I keep the check for the two nulls in GetAmcs, because it says when the card is allowed to speak, and put the card conditions in the helper. The helper takes both values by ref and writes them only when exactly one criterion comes back. With none or several, both stay null as they do now. Using ref also avoids returning null for AmcConventionAccessCriterion, whose exact kind I would otherwise have to check.

For the mutnum I keep the two switches in their present order and test for a blank value again between them. The second test matters: ContentType is consulted only if the support's own mutnum and CmuOrAmeType both leave the value blank. For example, take a support with a blank mutnum, a CmuOrAmeType that no case handles, and the content type DoctorsSupport. It gives 88888888 today and gives 88888888 from the helper. If CmuOrAmeType is HospitalizedCmu instead, the value comes from eMutnumHelper.HospitalizedCmuMutnum, and the content type is consulted only if that value is itself blank, in both forms.

In the branch for a specific mutnum, the present code first overwrites amcsWithSameSecondaryEndPoint without the pure generic rows and then filters that array again. One condition can say both things: the row must not be pure generic, and it must accept the mutnum. Because the exclusion stands first and && short-circuits, a pure generic row never reaches the wildcard test, just as now. The array also stops being reassigned halfway through, so its name stays accurate.

Take a row mutnum of 12?4. With a support mutnum of 1254, the current lambda builds the pattern 12[0-9]{1}4 and accepts the row, and AcceptsMutnum builds the same pattern and accepts it too. With 12A4 both reject it. With a row mutnum of 1254 and no '?', both fall to plain equality. The pattern is not anchored, so 12?4 also accepts 91254, where it matches inside the longer value. I keep that on purpose: tightening it could change which rows callers get, and that is a separate decision from restructuring the lookup.

The pure generic choice also has a tie rule to preserve. Suppose three such rows have end points with three, one and one '?'. OrderBy is stable, so First() returns the earlier of the two rows with one '?', today and in SelectPureGenericAmcs. The helper still returns early for zero or one row, so the ordering, which reads SecondaryEndPoint on each row, runs only when there is a real choice to make.

Null handling stays as it is too. IsNullOrWhiteSpace is still asked before the open end point test. A row with a null MutNum still fails at Contains as it does now, because the helper makes the same call on the same value. I add no tolerance here, since silently skipping such rows would be a new behaviour inside a change that promises none.

Both public overloads of GetAmcs keep their signatures, and the three-argument one still passes false for _onlyZeroInAmcCodeAllowed. AmcsModelServiceHelper calls that overload with a null Amo delegate, and MedicalRulesTests compares the names of the returned rows as one joined string, so even the order of results is pinned. The helpers are private and keep array order through Where and ToArray, so those callers should see no difference.

The tests worth having go through the public method, not the helpers. They should cover a card with one criterion and one with several, a content type that supplies 88888888, a row mutnum with '?' against a digit and against a letter, a pure generic tie decided by source order, and a set in which a fully open end point loses to a narrower one. Each expected value should be taken from the present behaviour first, so that the tests guard the rewrite and do not merely describe it.

@@ -4,8 +4,9 @@
  * class first, then handle a medical part (AmcId, AmcTs, AmcUs, AmcDt), switched by a flag, and a
  * descriptive part that is always handled. GetAmcs branches on the support's management type.
  * Multiple management narrows step by step on AmcCode, convention type and secondary end point.
- * The single-management types derive a mutnum, test end points against one built from the Amo, and
- * fall back through private helpers that clone the support and call GetAmcs again.
+ * The single-management types derive a mutnum, test end points against one built from the Amo, then
+ * select by code or mutnum. Private helpers hold the rule of each of these steps; the fallback
+ * helpers clone the support and call GetAmcs again.
  */
 namespace Selvolia.Medical.Objects
 {
@@ -601,7 +602,9 @@
         /// Returns the rows of _amcsSource that match _amcSupport and never returns null; a
         /// management type not listed in the switch, or no match, yields an empty array. _getAmo is
         /// called only on the single-management path. _onlyZeroInAmcCodeAllowed is passed to the
-        /// AmcHelper formatting of codes and mutnums.
+        /// AmcHelper formatting of codes and mutnums. This method decides the order of the steps;
+        /// the rules for reading the card, deriving the mutnum and matching '?' patterns are in the
+        /// private helpers below.
         /// </summary>
         public static Amc[] GetAmcs(IEnumerable<Amc> _amcsSource, AmcSupport _amcSupport, Func<Amo> _getAmo, Boolean _onlyZeroInAmcCodeAllowed)
         {
@@ -628,22 +631,9 @@
                         String conventionType = AmcHelper.FormatConventionType(_amcSupport.ConventionType.NullOrTrim());
                         String sep = AmcHelper.FormatSecondaryEndPoint(_amcSupport.SecondaryEndPoint.NullOrTrim(), eAmcManagementType.MultipleManagement);
 
-                        // When neither a convention type nor an end point is given, a Vitale card
-                        // support that carries EDI data supplies both. This happens only if that
-                        // data yields exactly one convention criterion; zero or several leave both
-                        // null.
-                        if(conventionType == null && sep == null && _amcSupport.RightsSupportType == eRightsSupportType.VitaleCard && !String.IsNullOrEmpty(_amcSupport.VitaleEdi))
-                        {
-                            AmcConventionAccessCriterion[] conventions = _amcSupport.GetVitaleEdiConventionAccessCriterions();
-
-                            if(conventions != null && conventions.Length == 1)
-                            {
-                                AmcConventionAccessCriterion convention = conventions.Single();
-
-                                conventionType = convention.ConventionType;
-                                sep = convention.SecondaryEndPoint;
-                            }
-                        }
+                        // The Vitale card is read only when the support itself gives neither value.
+                        if(conventionType == null && sep == null)
+                            ReadVitaleEdiConvention(_amcSupport, ref conventionType, ref sep);
 
                         List<Expression<Func<Amc, Boolean>>> criteria = new List<Expression<Func<Amc, bool>>>();
                         // The first criterion excludes single-management rows and requires the
@@ -681,47 +671,8 @@
                 case eAmcManagementType.SingleManagement:
                 case eAmcManagementType.MultipleManagementNamedSinglePayer:
                 case eAmcManagementType.SingleManagementWithoutAmcCode:
-                    // All three single-management types share this path. The support's mutnum is
-                    // formatted and normalized first. When it is blank, the CmuOrAmeType supplies
-                    // one, and only if that still leaves it blank does the ContentType switch
-                    // below run.
-                    String mutnum = AmcHelper.FormatMutnum(_amcSupport.Mutnum, _onlyZeroInAmcCodeAllowed);
-                    mutnum = eMutnumHelper.ToStandardMutnum(mutnum);
-
-                    if(String.IsNullOrWhiteSpace(mutnum))
-                    {
-                        switch(_amcSupport.CmuOrAmeType)
-                        {
-                            case eCmuOrAmeType.HospitalizedCmuc: mutnum = eMutnumHelper.HospitalizedCmucMutnum; break;
-                            case eCmuOrAmeType.HospitalizedCmu: mutnum = eMutnumHelper.HospitalizedCmuMutnum; break;
-                            case eCmuOrAmeType.HospitalizedAme: mutnum = eMutnumHelper.HospitalizedAmeMutnum; break;
-
-                            case eCmuOrAmeType.CmucNvlt: mutnum = eMutnumHelper.CmucNvltMutnum; break;
-                            case eCmuOrAmeType.CmuC: mutnum = eMutnumHelper.CmucMutnum; break;
-                            case eCmuOrAmeType.Cmu: mutnum = eMutnumHelper.CmucMutnum; break;
-                        }
-                    }
-
-                    if(String.IsNullOrWhiteSpace(mutnum))
-                    {
-                        switch(_amcSupport.ContentType)
-                        {
-                            case eAmcSupportContentType.IndividualHospitalizationCmuc: mutnum = eMutnumHelper.HospitalizedCmucMutnum; break;
-                            case eAmcSupportContentType.IndividualHospitalizationCmu: mutnum = eMutnumHelper.HospitalizedCmuMutnum; break;
-                            case eAmcSupportContentType.IndividualHospitalizationCpami: mutnum = eMutnumHelper.HospitalizedAmeMutnum; break;
-
-                            case eAmcSupportContentType.CmucNvlt: mutnum = eMutnumHelper.CmucNvltMutnum; break;
-
-                            case eAmcSupportContentType.Cmuc: mutnum = eMutnumHelper.CmucMutnum; break;
-                            case eAmcSupportContentType.Cmu: mutnum = eMutnumHelper.CmucMutnum; break;
-
-                            // These content types map to a fixed literal mutnum rather than to an
-                            // eMutnumHelper value.
-                            case eAmcSupportContentType.IndividualHospitalizationSupport: mutnum = "88888888"; break;
-                            case eAmcSupportContentType.DoctorsSupport: mutnum = "88888888"; break;
-                            case eAmcSupportContentType.DentistsSupport: mutnum = "88888888"; break;
-                        }
-                    }
+                    // All three single-management types share this path.
+                    String mutnum = ResolveSingleManagementMutnum(_amcSupport, _onlyZeroInAmcCodeAllowed);
 
                     // An Amo with a code is required, and without one nothing is found. Nothing is
                     // found either when both the mutnum and the formatted code are blank.
@@ -741,23 +692,7 @@
                         Amc[] singleManagementAmcs = getAmcs(_amcsSource, amc => amc.ConventionType == AmcConvention.SingleManagementConventionType);
 
                         Amc[] amcsWithSameSecondaryEndPoint = singleManagementAmcs
-                            .Where(amc =>
-                            {
-                                Boolean secondaryEndPointIsSame;
-                                // A blank end point, or one made only of '?' at the full
-                                // SecondaryEndPointLength, accepts any Amo. Otherwise each '?'
-                                // stands for one digit, and the pattern is tested against the end
-                                // point that AmcHelper builds from the Amo.
-                                if(String.IsNullOrWhiteSpace(amc.SecondaryEndPoint)  ||  amc.SecondaryEndPoint == new string('?', AmcHelper.SecondaryEndPointLength))
-                                    secondaryEndPointIsSame = true;
-                                else
-                                {
-                                    Regex regex = ConvertSecondaryEndPointToRegex(amc.SecondaryEndPoint);
-                                    secondaryEndPointIsSame = regex.IsMatch(AmcHelper.BuildSingleManagementSecondaryEndPoint(amo));
-                                }
-
-                                return secondaryEndPointIsSame;
-                            })
+                            .Where(amc => AcceptsSecondaryEndPoint(amc.SecondaryEndPoint, amo))
                             .ToArray();
 
                         if(amcsWithSameSecondaryEndPoint.Length > 0)
@@ -785,48 +720,14 @@
                                     // only pure generic rows are kept.
                                     if(mutnum == pureGenericMutnum)
                                     {
-                                        Amc[] stillFilteredAmcs = amcsWithSameSecondaryEndPoint
-                                            .Where(amc => amc.MutNum == pureGenericMutnum)
-                                            .ToArray();
-
-                                        if(stillFilteredAmcs.Length > 1)
-                                        {
-                                            // Among several pure generic matches, the one whose
-                                            // secondary end point has the fewest '?' wildcards wins;
-                                            // First() keeps the earlier of equal counts, so source
-                                            // order decides ties.
-                                            Amc bestFilteredAmc = stillFilteredAmcs.OrderBy(a => a.SecondaryEndPoint.Count(c => c == '?')).First();
-                                            stillFilteredAmcs = new Amc[] { bestFilteredAmc };
-                                        }
-
-                                        firstFilteredAmcs = stillFilteredAmcs;
+                                        firstFilteredAmcs = SelectPureGenericAmcs(amcsWithSameSecondaryEndPoint, pureGenericMutnum);
                                     }
                                     else
                                     {
-                                        // With a specific mutnum, pure generic rows are dropped
-                                        // first, so they cannot match through the wildcard test
-                                        // below.
-                                        amcsWithSameSecondaryEndPoint = amcsWithSameSecondaryEndPoint
-                                            .Where(amc => amc.MutNum != pureGenericMutnum)
-                                            .ToArray();
-
+                                        // With a specific mutnum, pure generic rows are excluded
+                                        // before the wildcard test, so they cannot match through it.
                                         Amc[] stillFilteredAmcs = amcsWithSameSecondaryEndPoint
-                                            .Where(amc =>
-                                                {
-                                                    Boolean mutnumIsSame;
-                                                    // A row mutnum containing '?' is matched as a
-                                                    // pattern, one digit per '?'. For example, a row
-                                                    // mutnum 12?4 accepts a support mutnum 1254; without
-                                                    // '?' the values must be equal.
-                                                    if(amc.MutNum.Contains('?'))
-                                                    {
-                                                        Regex mutnumRegex = ConvertMutnumToRegex(amc.MutNum);
-                                                        mutnumIsSame = mutnumRegex.IsMatch(mutnum);
-                                                    }
-                                                    else mutnumIsSame = (amc.MutNum == mutnum);
-
-                                                    return mutnumIsSame;
-                                                })
+                                            .Where(amc => amc.MutNum != pureGenericMutnum && AcceptsMutnum(amc.MutNum, mutnum))
                                             .ToArray();
 
                                         // No specific mutnum matched, so a nested lookup searches
@@ -885,7 +786,7 @@
                             {
                                 // Rows whose end point is entirely '?' are dropped when other rows
                                 // remain.
-                                filteredAmcs = foundedAmcs.Where(a => a.SecondaryEndPoint != new string('?', AmcHelper.SecondaryEndPointLength)).ToArray();
+                                filteredAmcs = foundedAmcs.Where(a => !IsOpenSecondaryEndPoint(a.SecondaryEndPoint)).ToArray();
                                 if(filteredAmcs.Length > 0)
                                 {
                                     foundedAmcs = filteredAmcs;
@@ -929,6 +830,72 @@
         }
 
         /// <summary>
+        /// Takes the convention type and end point from the EDI data of a Vitale card support. Both
+        /// are written only if that data yields exactly one convention criterion; otherwise they
+        /// are left as they were.
+        /// </summary>
+        private static void ReadVitaleEdiConvention(AmcSupport _amcSupport, ref String _conventionType, ref String _secondaryEndPoint)
+        {
+            if(_amcSupport.RightsSupportType != eRightsSupportType.VitaleCard || String.IsNullOrEmpty(_amcSupport.VitaleEdi))
+                return;
+
+            AmcConventionAccessCriterion[] conventions = _amcSupport.GetVitaleEdiConventionAccessCriterions();
+
+            if(conventions != null && conventions.Length == 1)
+            {
+                AmcConventionAccessCriterion convention = conventions.Single();
+
+                _conventionType = convention.ConventionType;
+                _secondaryEndPoint = convention.SecondaryEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Formats and normalizes the support's mutnum. When it is blank, the CmuOrAmeType supplies
+        /// one, and only if that still leaves it blank is the ContentType used. The result stays
+        /// blank when none of the three gives a value.
+        /// </summary>
+        private static String ResolveSingleManagementMutnum(AmcSupport _amcSupport, Boolean _onlyZeroInAmcCodeAllowed)
+        {
+            String mutnum = AmcHelper.FormatMutnum(_amcSupport.Mutnum, _onlyZeroInAmcCodeAllowed);
+            mutnum = eMutnumHelper.ToStandardMutnum(mutnum);
+
+            if(String.IsNullOrWhiteSpace(mutnum))
+            {
+                switch(_amcSupport.CmuOrAmeType)
+                {
+                    case eCmuOrAmeType.HospitalizedCmuc: mutnum = eMutnumHelper.HospitalizedCmucMutnum; break;
+                    case eCmuOrAmeType.HospitalizedCmu: mutnum = eMutnumHelper.HospitalizedCmuMutnum; break;
+                    case eCmuOrAmeType.HospitalizedAme: mutnum = eMutnumHelper.HospitalizedAmeMutnum; break;
+                    case eCmuOrAmeType.CmucNvlt: mutnum = eMutnumHelper.CmucNvltMutnum; break;
+                    case eCmuOrAmeType.CmuC: mutnum = eMutnumHelper.CmucMutnum; break;
+                    case eCmuOrAmeType.Cmu: mutnum = eMutnumHelper.CmucMutnum; break;
+                }
+            }
+
+            if(String.IsNullOrWhiteSpace(mutnum))
+            {
+                switch(_amcSupport.ContentType)
+                {
+                    case eAmcSupportContentType.IndividualHospitalizationCmuc: mutnum = eMutnumHelper.HospitalizedCmucMutnum; break;
+                    case eAmcSupportContentType.IndividualHospitalizationCmu: mutnum = eMutnumHelper.HospitalizedCmuMutnum; break;
+                    case eAmcSupportContentType.IndividualHospitalizationCpami: mutnum = eMutnumHelper.HospitalizedAmeMutnum; break;
+                    case eAmcSupportContentType.CmucNvlt: mutnum = eMutnumHelper.CmucNvltMutnum; break;
+                    case eAmcSupportContentType.Cmuc: mutnum = eMutnumHelper.CmucMutnum; break;
+                    case eAmcSupportContentType.Cmu: mutnum = eMutnumHelper.CmucMutnum; break;
+
+                    // These content types map to a fixed literal mutnum rather than to an
+                    // eMutnumHelper value.
+                    case eAmcSupportContentType.IndividualHospitalizationSupport: mutnum = "88888888"; break;
+                    case eAmcSupportContentType.DoctorsSupport: mutnum = "88888888"; break;
+                    case eAmcSupportContentType.DentistsSupport: mutnum = "88888888"; break;
+                }
+            }
+
+            return mutnum;
+        }
+
+        /// <summary>
         /// Turns each '?' into a one-digit class: 12?4 becomes 12[0-9]{1}4, which matches 1234 but
         /// not 12A4. A new Regex is built on every call.
         /// </summary>
@@ -938,11 +905,61 @@
         }
 
         /// <summary>
+        /// True for an end point made only of '?' at the full SecondaryEndPointLength.
+        /// </summary>
+        private static Boolean IsOpenSecondaryEndPoint(String _secondaryEndPoint)
+        {
+            return _secondaryEndPoint == new string('?', AmcHelper.SecondaryEndPointLength);
+        }
+
+        /// <summary>
+        /// Tells whether a row's end point accepts the Amo. A blank or fully open end point accepts
+        /// any Amo; otherwise the pattern is tested against the end point that AmcHelper builds
+        /// from the Amo.
+        /// </summary>
+        private static Boolean AcceptsSecondaryEndPoint(String _secondaryEndPoint, Amo _amo)
+        {
+            if(String.IsNullOrWhiteSpace(_secondaryEndPoint) || IsOpenSecondaryEndPoint(_secondaryEndPoint))
+                return true;
+
+            Regex regex = ConvertSecondaryEndPointToRegex(_secondaryEndPoint);
+            return regex.IsMatch(AmcHelper.BuildSingleManagementSecondaryEndPoint(_amo));
+        }
+
+        /// <summary>
         /// Applies the same '?' translation to stored mutnums.
         /// </summary>
         private static Regex ConvertMutnumToRegex(String _mutnum)
         {
             return new Regex(_mutnum.Replace("?", "[0-9]{1}"));
+        }
+
+        /// <summary>
+        /// Tells whether a row's mutnum accepts the support's. A row mutnum containing '?' is
+        /// matched as a pattern, so 12?4 accepts 1254; without '?' the values must be equal.
+        /// </summary>
+        private static Boolean AcceptsMutnum(String _rowMutnum, String _mutnum)
+        {
+            if(_rowMutnum.Contains('?'))
+                return ConvertMutnumToRegex(_rowMutnum).IsMatch(_mutnum);
+
+            return _rowMutnum == _mutnum;
+        }
+
+        /// <summary>
+        /// Keeps the pure generic rows and, among several, only the one whose secondary end point
+        /// has the fewest '?' wildcards.
+        /// </summary>
+        private static Amc[] SelectPureGenericAmcs(Amc[] _amcs, String _pureGenericMutnum)
+        {
+            Amc[] pureGenericAmcs = _amcs.Where(amc => amc.MutNum == _pureGenericMutnum).ToArray();
+
+            if(pureGenericAmcs.Length <= 1)
+                return pureGenericAmcs;
+
+            // First() keeps the earlier of equal counts, so source order decides ties.
+            Amc bestAmc = pureGenericAmcs.OrderBy(a => a.SecondaryEndPoint.Count(c => c == '?')).First();
+            return new Amc[] { bestAmc };
         }
 
         /// <summary>
